Speeding up an item interaction is all or nothing today. Boosting always charges for the whole time still left and cuts the timer to its last half second, so a player who only wants to skip part of a long wait, such as ten minutes of a two-hour one, has no way to do it. We want a partial speed-up: skip a given number of seconds, pay only for those seconds, and keep the saved finish time in step so the shortened timer survives a restart. The existing full boost must keep behaving and charging exactly as it does now.

Right now the interaction keeps its finish moment twice. completeAt holds it on the TrueTime.realtimeSinceStartup clock for the current session. Storage holds it as wall-clock seconds since 1970 under the key built by the key property. Start writes both copies from interactionTime. Boost writes both copies from a fixed half second. Both compute the same expression, seconds since 1970 of DateTime.UtcNow plus some offset, and write it with Storage.SetString. The code to keep the two clocks in step is therefore copied in two places already.

Boost is the only way to shorten a running timer. It creates a CountedItem priced by Model.SpeedUpPrice(this.remainingTime), removes that much money through Inventory.instance.RemoveItem<BoostTraffic> with the analytics chain attached, and then sets completeAt to now plus 0.5 and stores the matching wall-clock time. Nothing lets a caller shorten the timer by less than the full remaining time. That is the gap. A shop button that says "skip 10 minutes" cannot be built on this class without copying its storage and payment logic.

I want a second Boost that takes a number of seconds. It skips that much of the wait, pays SpeedUpPrice for only those seconds, and moves both copies of the finish time back by the same amount. The parameterless Boost must stay as it is. DeferredInteraction and the interface probably call it, and its price and its half-second end are what players see today.

A third copy of the storage arithmetic would make it more likely that one copy drifts from the others. So I move that arithmetic into a private SaveCompletion(float remaining) that stores "now plus remaining" in wall-clock seconds. The comment about the same moment on both clocks moves there with it. Start then sets completeAt and calls SaveCompletion(this.interactionTime). Full Boost calls SaveCompletion with the half second. The partial Boost calls it with the remaining time after the cut. The values written are the same as today. DateTime.UtcNow.AddSeconds(interactionTime) is unchanged. The full boost passes 0.5f where it passed 0.5, and both are exactly one half, so the stored string is identical.

The payment block gets the same treatment. The CreateInstance<CountedItem>, the price, the money UID and the RemoveItem chain with WithSpecificSource, WithCustomSubject("item_interaction") and WithSpecificSubject(key) become a private PayForSpeedUp(float seconds). The full boost calls it with this.remainingTime before touching completeAt, as it does today, so its price still comes from the time left before the cut. The partial boost calls it with the seconds it actually skips. Both boosts report to analytics under the same subject and source, which is what we want.

I also name the half second. It becomes a const, BoostedRemainder, with a short comment: a boost leaves this much time and never finishes the interaction on the spot. Both boosts need that number. The partial one uses it to decide when a skip is really a full boost.

Now the behaviour of Boost(float seconds) at the edges. If the interaction is not started, remainingTime is based on completeAt of -1 and is negative, so there is nothing to skip. The method returns false and charges nothing. The same is true for zero or negative seconds. If the timer is already at or below the half second, skipping more would only push it into the past, which the full boost deliberately never does, so that also returns false without payment. If the requested seconds reach into that last half second, the request is treated as a full boost and delegated to Boost(). The player is then charged what the full boost costs, for the whole remaining time. This keeps one rule for "finish now" and never leaves a timer below what the full boost leaves. Otherwise it pays for the seconds, subtracts them from completeAt, and saves this.remainingTime as read after the subtraction. That way the stored finish follows from the session value just set rather than from a value read earlier.

The result is a bool: true when something was skipped and paid for, false otherwise. A button can then tell whether the tap did anything without comparing timers. The full Boost stays void, because changing its signature would break its existing callers and probably the interface it implements.

Here is one example. interactionTime is 3600 and 1000 seconds are left. Today the only choice is Boost(), which charges SpeedUpPrice(1000) and leaves 0.5 seconds; value drops from 1000/3600, about 0.278, to 0.5/3600. With the new overload, Boost(300) charges SpeedUpPrice(300) and moves completeAt back by 300. remainingTime becomes 700, value becomes 700/3600, about 0.194, and Storage now holds wall-clock now plus 700. After a restart, LoadOrCreate subtracts DateTime.UtcNow from that stored time, gets about 700, and adds it to the new session time, so the shortened timer survives.

A second example: with the same 1000 seconds left, Boost(999.8) compares 999.8 with 1000 minus 0.5, which is 999.5. Since 999.8 is larger, the request goes to Boost(), which charges SpeedUpPrice(1000) and leaves 0.5 seconds. With only 0.4 seconds left, any call returns false and charges nothing.

I am not adding guards to the full Boost. Today it will charge SpeedUpPrice of a negative number for an unstarted interaction and set a timer on it. That may be questionable, but changing it would change what existing callers pay and see, and the task does not ask for that. The new overload does its own checks before it can ever reach that path.

Nothing else needs to change. The key format, LoadOrCreate, Cleanup and the stored string format stay as they are. Players' saved timers and whatever reads them keep working, and a partially boosted timer is stored exactly like any other. The method-group form of Boost still resolves to the parameterless version for any void() delegate, so code that wires it to a button probably compiles unchanged. The header comment gains a sentence about the two kinds of boost, because it currently describes Boost as one behaviour.

A test should pin several things. After Boost(300) on a running timer with 1000 seconds left, completeAt and the stored wall-clock time agree on about 700 seconds left. SpeedUpPrice is asked for 300, not 1000. Boost(0), Boost(-5), and Boost on an unstarted or nearly finished timer return false and leave money, completeAt and Storage untouched. A request that reaches the last half second charges the full remaining price and leaves 0.5 seconds. Finally, Start and the parameterless Boost still write the same stored strings as before.

@@ -3,7 +3,8 @@
  * on the TrueTime.realtimeSinceStartup clock for this session, and in Storage as seconds since
  * 1970-01-01 under an "INTERACTION.object.item" key, so the timer outlives a restart. LoadOrCreate
  * turns a stored wall-clock time back into session time. Start, Boost and Cleanup update both
- * copies together.
+ * copies together. Boost either cuts the timer to its last half second or, given a number of
+ * seconds, skips only that part of the wait and charges for it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
     public float interactionTime = 1;
 
     private bool _started;
+
+    /// <summary>
+    /// Seconds left on the timer after a boost. A boost never finishes the interaction on the spot.
+    /// </summary>
+    const float BoostedRemainder = 0.5f;
 
     public InteractionProgress(string interactiveObjectUid, string itemUid)
     {
@@ -103,11 +109,8 @@
 
     public void Start()
     {
-        // The same finish moment in both clocks: wall-clock seconds since 1970 for Storage, and
-        // session time for completeAt.
-        double seconds = (DateTime.UtcNow.AddSeconds(interactionTime) - new DateTime(1970, 1, 1)).TotalSeconds;
         this.completeAt = TrueTime.realtimeSinceStartup + this.interactionTime;
-		Storage.SetString(this.key, seconds.ToString());
+        this.SaveCompletion(this.interactionTime);
         this._started = true;
 
     }
@@ -122,18 +125,57 @@
 
     public void Boost()
     {
-        var countedItem = ScriptableObject.CreateInstance<CountedItem>();
         // The price comes from the time still left and is paid in money before the timer is cut to
         // half a second.
-        countedItem.count = Model.SpeedUpPrice(this.remainingTime);
+        this.PayForSpeedUp(this.remainingTime);
+        this.completeAt = TrueTime.realtimeSinceStartup + BoostedRemainder;
+        this.SaveCompletion(BoostedRemainder);
+    }
+
+    /// <summary>
+    /// Skips the given number of seconds and charges only for them. Returns false and charges
+    /// nothing when the interaction is not started, is already within half a second of its end,
+    /// or seconds is not positive. A skip that reaches that last half second is a full Boost.
+    /// </summary>
+    public bool Boost(float seconds)
+    {
+        if (!this._started || seconds <= 0)
+        {
+            return false;
+        }
+        float remaining = this.remainingTime;
+        if (remaining <= BoostedRemainder)
+        {
+            return false;
+        }
+        if (seconds >= remaining - BoostedRemainder)
+        {
+            this.Boost();
+            return true;
+        }
+        this.PayForSpeedUp(seconds);
+        this.completeAt -= seconds;
+        this.SaveCompletion(this.remainingTime);
+        return true;
+    }
+
+    void PayForSpeedUp(float seconds)
+    {
+        var countedItem = ScriptableObject.CreateInstance<CountedItem>();
+        countedItem.count = Model.SpeedUpPrice(seconds);
         countedItem.gameItemUID = Model.MONEY_UID;
 
         Inventory.instance.RemoveItem<BoostTraffic>(countedItem.gameItem, countedItem.count, false)
             .WithSpecificSource(interactionTime.ToString())
             .WithCustomSubject("item_interaction")
             .WithSpecificSubject(key);
-        this.completeAt = TrueTime.realtimeSinceStartup + 0.5f;
-        double seconds = (DateTime.UtcNow.AddSeconds(0.5) - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    void SaveCompletion(float remaining)
+    {
+        // The same finish moment in both clocks: wall-clock seconds since 1970 for Storage, and
+        // session time for completeAt. Callers set completeAt to the same remaining time.
+        double seconds = (DateTime.UtcNow.AddSeconds(remaining) - new DateTime(1970, 1, 1)).TotalSeconds;
 		Storage.SetString(this.key, seconds.ToString());
     }
 }
